The promo card tracks which promotion is showing twice, as a position and as a separately stored item, and every place that moves one must remember the other. Make it a single piece of state so the two cannot drift apart, with rotation and change notifications unchanged for bindings.

The class holds `_index` and `_current`, and both answer the same question: which promotion is on show. Nothing ties them together except discipline. The constructor assigns `_items[0]` and needs a comment to explain that this matches the starting value of `_index`, and `OnTick` advances the index and then copies the matching item into `Current`. Anyone who later adds another way to move through the items, or changes the starting position, has to update both or the card shows one item while rotation counts from another.

I keep the index and derive the item from it, because the rotation arithmetic needs a position and `_items[_index]` is a trivial lookup. Keeping only the item would mean searching the list for it on every tick. With `Current` computed, its private setter has no purpose, so the constructor assignment goes and the tick raises the property change itself. The remark about the first tick still holds, so it belongs beside `_index`.

On construction, `_index` is 0 and `Current` is the first item, both now and afterwards. On the first unhovered tick, the present code sets the index to 1 and stores `_items[1]`; the new code sets the index to 1, and `Current` then reads `_items[1]`. On the next, (1 + 1) % 2 gives 0 and the first item returns either way. A hovered tick returns before touching anything, so it still raises no notification.

Order matters in one spot: the notification must follow the index update, otherwise a binding would re-read the old item. The only lost notification is the one raised during construction, before anyone holding the new object could subscribe. The main window's view model creates the card with no arguments and the card's view only sets `IsHovered`, so neither is affected. A test should pin down the first item after construction, the wrap from the second item back to the first, and exactly one `Current` notification per advancing tick.

@@ -16,8 +16,8 @@
 public class PromoCardVm : ViewModelBase, IDisposable
 {
     private readonly DispatcherTimer _timer;
+    // Position in _items of the item on show. Starts at 0, so the first tick moves to the second item.
     private int _index;
-    private PromoItemVm _current;
     private bool _isHovered;
     private readonly IReadOnlyList<PromoItemVm> _items;
 
@@ -40,9 +40,6 @@
                 color: "#002226"),
         };
 
-        // Matches _index's starting value of 0, so the first tick moves to the second item.
-        Current = _items[0];
-
         _timer = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(7),
@@ -58,15 +55,7 @@
 
     public IReadOnlyList<PromoItemVm> Items => _items;
 
-    public PromoItemVm Current
-    {
-        get => _current;
-        private set
-        {
-            _current = value;
-            RaisePropertyChanged(nameof(Current));
-        }
-    }
+    public PromoItemVm Current => _items[_index];
 
     public bool IsHovered
     {
@@ -87,7 +76,7 @@
         // % 2 = 0.
         if (_isHovered || _items.Count <= 1) return;
         _index = (_index + 1) % _items.Count;
-        Current = _items[_index];
+        RaisePropertyChanged(nameof(Current));
     }
 
     private void OpenCurrent()
